The error id only describes the current cycle, so a stop message or interface error that clears quickly is gone before anyone can read it. The block should also offer the most recent error id, kept until a message reset in an error-free cycle. A rejected axis group index need not be remembered.

`ERRORID` is documented as the current error id, and `ERROR` follows directly from it as `ERRORID != 0`. Once the cause disappears, both fall back and nothing here says what happened. A caller or screen that samples more slowly than the cycle can miss the error altogether. Among the things the block carries between calls, the header lists only the timers and the last heartbeat values, so there is no memory of a past error.

I want a separate output, `LASTERRORID`, and leave `ERRORID` as it is. Latching `ERRORID` itself would be shorter, but callers copy it straight into their own error state after every `OnCycle`, so a held value would look to them like an error that is still active. `MESSAGERESET` is the natural way to clear the memory, because it already means that the operator acknowledges messages. The right spot is just after `ERROR` is derived, because by then the 801 is already in `ERRORID`.

Take a stop message that gives 801 in one cycle and is gone in the next, with `MESSAGERESET` false. Today the caller sees 801 and then 0. With the new output, `ERRORID` still goes 801, 0, while `LASTERRORID` reads 801 in both cycles. If `MESSAGERESET` is true in a later cycle with `ERRORID` 0, it returns to 0. If `MESSAGERESET` is true while 801 is still present, the error branch wins and 801 stays; it clears in the first error-free cycle in which the reset is still held. A reset released too early therefore has to be given again, which seems right to me, since the error had not gone at that point.

The 506 for a bad `AXISGROUPIDX` is deliberately left out: it is a wiring mistake in the caller and should not overwrite what the robot last reported. The output's comment has to say so, and the header's sentence on state between calls needs the new value as well. A caller that always passes `MESSAGERESET` as false never clears the memory, which does no harm as long as it reads only `ERRORID`. A test should pin down the 801, 0 sequence, the reset during and after the error, a second error id replacing the first, and a 506 cycle leaving the stored value alone.

@@ -4,8 +4,9 @@
  * active stop message. While MESSAGERESET is held, it also pulses the confirm-message request
  * through two chained on-delay timers. It watches the KRC and PCOS heartbeat counters and raises a
  * flag when one stops changing for a timer's preset. It also mirrors the group's online, init,
- * mode and drive state into inverted status outputs. State between calls lives in the timers and
- * the last heartbeat values, so the outputs are only meaningful when OnCycle runs every cycle.
+ * mode and drive state into inverted status outputs. State between calls lives in the timers, the
+ * last heartbeat values and the last error id, so the outputs are only meaningful when OnCycle
+ * runs every cycle.
  */
 namespace MxA
 {
@@ -48,6 +49,12 @@
         /// output: aktueller Fehler ID
         /// </summary>
         public int ERRORID { get; private set; }
+        /// <summary>
+        /// output: letzte Fehler ID, bleibt bis zur Quittung erhalten.
+        /// Cleared by MESSAGERESET in a cycle without an error. The 506 for a rejected
+        /// AXISGROUPIDX is not stored here.
+        /// </summary>
+        public int LASTERRORID { get; private set; }
         /// <summary>
         /// output: Interface Teilnehmer KRC nicht versorgt
         /// </summary>
@@ -144,6 +151,16 @@
                 }
             }
             this.ERROR = this.ERRORID != 0;
+            // An active error wins over MESSAGERESET, so the stored id is only cleared once the
+            // cause is gone.
+            if (this.ERRORID != 0)
+            {
+                this.LASTERRORID = this.ERRORID;
+            }
+            else if (this.MESSAGERESET)
+            {
+                this.LASTERRORID = 0;
+            }
             // True when the counter has not changed since last cycle and is not negative. For
             // example, with 7 read last cycle and 7 again now, the timer runs. A negative value
             // always resets it. On the first call the stored value is 0.
